A frame layout that cannot work is accepted today without any sign. A hexadecimal window that is empty, wider than eight digits, begins before the frame or reaches into the closing CR LF, windows for volume and time that share characters, a scale factor of zero, or a frame without a time field whose computed time step is not positive all give a normal looking object and then bad or missing readings. A layout should be able to say, in readable text, everything that is wrong with it. Constructing one must keep working exactly as now, with the same values and no new exceptions.

The constructor takes whatever it is given. For a hexadecimal window it checks the start and the digit count, and when either is out of range it skips the block, so the mask, the increment and the threshold stay 0. That is a sensible way to avoid a bad shift, but it is silent. The three zeros alone do not separate "this field has no window" from "this field was meant to have a window and the numbers are wrong".

The silence costs something further on. The frame parser ORs the raw value into the previous extended value through the mask and compares the result against the wrap threshold, so zeros there mean the extension cannot work. It also takes a substring from the field's start and length, so a negative start or an end well past the frame probably surfaces as an exception or a failed parse on every frame, far from the configuration that caused it.

Take a frame length of 12 and a time window from 4 to 12. TimeFieldLength is 9, the condition fails, and TimeWindowMask, TimeWrapIncrement and TimeWrapThreshold are all 0, with no hint why. With the new lines those three are still 0, but LayoutProblems holds two entries: the time field has 9 digits where at most 8 are supported, and it runs past index 9, the last one before the line end. Move the end to 9 and the field has 6 digits, the window values are computed as before, and neither entry appears.

The second example concerns the time step. RawTimeIncrementPerFrame is the rounded quotient of scale factor and frequency. A scale factor of 1 at 10 frames per second gives 0.1, which rounds to 0. The parser multiplies this step by a frame counter when the time format is None, so every frame gets timestamp 0. Even a frequency of 2 ends there, since Math.Round takes 0.5 to the even neighbour, 0. I leave the number alone, because altering it would change timestamps, and report it instead. The report applies only to FieldFormat.None, because with a real time field the step is not the source of the timestamp.

Throwing from the constructor is the obvious alternative, and I decide against it. The stream reader builds these objects from its own settings, and a layout that is odd but tolerated today would suddenly stop it from starting. Clamping the positions or the step is worse, since it would hide the mistake and produce readings from the wrong characters. A list that the caller may look at keeps every present result and still makes the mistake findable. Nothing reads the list yet, so showing it to an operator is a separate step in the reader.

I make it a public readonly field filled by the constructor, since that is how the rest of this class exposes its values. It has to be the very last assignment, because the checks read the formats, positions, lengths, scale factors and the time step, and a readonly field read too early would just be 0. The list is wrapped read-only, so a caller cannot alter what a shared layout says about itself. A sound layout gives an empty list, never null.

The position checks apply only to HexadecimalWindow. That is the one format for which this class derives window values from the positions, and a field with format None may well carry placeholder positions that should not be reported. For any other format I would be guessing at what the positions mean. The upper bound comes from the parser's check that the last two characters of a frame are CR and LF, so the last usable index is the frame length minus 3. The digit limit moves into a constant, because the two window conditions and the new message must not drift apart; its value stays 8, which also fits the 32-bit parse of the raw field.

The overlap test compares the larger start with the smaller end. I prefer this to the usual pair of comparisons because it stays correct for an empty field: with volume at 5 to 4 and time at 2 to 8, the larger start is 5 and the smaller end is 4, so no overlap is claimed and only the missing digits are reported. Adjacent fields such as 0 to 3 and 4 to 9 give 4 against 3, which is also no overlap.

Scale factors are checked for exactly 0 and nothing else. Callers divide by both of them, and the decimal division for the timestamp would throw on 0. A negative factor may be a deliberate way to flip a direction, so I do not call it wrong. A time factor of 0 without a time field and with a nonzero frequency yields two entries, one for the factor and one for the standing clock; both are true, and I see no reason to suppress either.

Tests should pin down an empty list for a sound layout with two adjacent windows ending just before the CR LF, then one case per problem on either side of its limit: 8 and 9 digits, start 0 and -1, end at the last data index and one beyond, fields touching and sharing one character. The 1 at 10 case should be reported with format None and not with a time window. Each faulty case should also assert that construction succeeds and that the mask, increment, threshold and time step keep the values they have now.

@@ -5,8 +5,11 @@
  * three values from the field's digit count, at 4 bits per digit: a mask of the bits above the
  * field, the step one past the field's largest value, and half of that step. ToString packs the
  * layout into one short line.
+ * The constructor accepts any layout. What it finds wrong with one, such as a window that is too
+ * wide or two windows that share characters, it lists as readable text in LayoutProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Common;
 using Config.Entities;
@@ -39,6 +42,14 @@
 
 		public readonly Int64 RawTimeIncrementPerFrame;
 
+		// One entry for each reason why frames of this layout cannot be read properly; empty if there is none.
+		public readonly IReadOnlyList<string> LayoutProblems;
+
+		// The widest HexadecimalWindow field, in digits.
+		private const int MaxWindowDigits = 8;
+		// Every frame ends with CR LF, which FrameLength includes.
+		private const int TerminatorLength = 2;
+
 		public FrameFormat(int frameLength, double frameFrequency,
 				Unit volumeUnits, double volumeScaleFactor,
 				int volumeFieldStart, int volumeFieldEnd, FieldFormat volumeFieldFormat,
@@ -61,7 +72,8 @@
 
 			// The raw time step per frame is the time scale factor divided by the frame frequency,
 			// rounded. For example, 1000 and 10 give 100. A zero frequency falls back to 1 rather
-			// than dividing by zero.
+			// than dividing by zero. A step that comes out as 0 or less is kept as it is, but
+			// LayoutProblems names it if the frame has no time field.
 			RawTimeIncrementPerFrame = FrameFrequency != 0 ? (Int64)Math.Round(TimeScaleFactor / FrameFrequency) : 1;
 
 			// Start and end are both inclusive, so start 2 and end 5 give a length of 4.
@@ -69,7 +81,7 @@
 			// The window values are only computed for 1 to 8 digits with a non-negative start,
 			// which keeps every shift below 64 bits; otherwise they stay 0. For example, 4 digits
 			// give a mask of 0xFFFFFFFFFFFF0000, an increment of 65536 and a threshold of 32768.
-			if (volumeFieldFormat == FieldFormat.HexadecimalWindow && volumeFieldStart >= 0 && VolumeFieldLength >= 1 && VolumeFieldLength <= 8) {
+			if (volumeFieldFormat == FieldFormat.HexadecimalWindow && volumeFieldStart >= 0 && VolumeFieldLength >= 1 && VolumeFieldLength <= MaxWindowDigits) {
 				VolumeWindowMask = UInt64.MaxValue << 4 * VolumeFieldLength;
 				VolumeWrapIncrement = 1L << 4 * VolumeFieldLength;
 				VolumeWrapThreshold = 1L << (4 * VolumeFieldLength - 1);
@@ -77,11 +89,55 @@
 
 			TimeFieldLength = TimeFieldEnd - TimeFieldStart + 1;
 			// The time field follows the same rule and arithmetic as the volume field above.
-			if (timeFieldFormat == FieldFormat.HexadecimalWindow && timeFieldStart >= 0 && TimeFieldLength >= 1 && TimeFieldLength <= 8) {
+			if (timeFieldFormat == FieldFormat.HexadecimalWindow && timeFieldStart >= 0 && TimeFieldLength >= 1 && TimeFieldLength <= MaxWindowDigits) {
 				TimeWindowMask = UInt64.MaxValue << 4 * TimeFieldLength;
 				TimeWrapIncrement = 1L << 4 * TimeFieldLength;
 				TimeWrapThreshold = 1L << (4 * TimeFieldLength - 1);
 			}
+
+			// This must stay last, as the checks read the fields set above.
+			LayoutProblems = FindLayoutProblems().AsReadOnly();
+		}
+
+		private List<string> FindLayoutProblems() {
+			var problems = new List<string>();
+
+			AddWindowProblems(problems, "volume", VolumeFieldFormat, VolumeFieldStart, VolumeFieldEnd, VolumeFieldLength);
+			AddWindowProblems(problems, "time", TimeFieldFormat, TimeFieldStart, TimeFieldEnd, TimeFieldLength);
+
+			// The larger start lies beyond the smaller end if the fields are apart or one is empty.
+			if (VolumeFieldFormat == FieldFormat.HexadecimalWindow && TimeFieldFormat == FieldFormat.HexadecimalWindow
+					&& Math.Max(VolumeFieldStart, TimeFieldStart) <= Math.Min(VolumeFieldEnd, TimeFieldEnd))
+				problems.Add($"volume field {VolumeFieldStart}-{VolumeFieldEnd} and time field {TimeFieldStart}-{TimeFieldEnd} overlap");
+
+			if (VolumeScaleFactor == 0)
+				problems.Add("volume scale factor is 0");
+			if (TimeScaleFactor == 0)
+				problems.Add("time scale factor is 0");
+
+			// Without a time field, time is counted in steps of RawTimeIncrementPerFrame.
+			if (TimeFieldFormat == FieldFormat.None && RawTimeIncrementPerFrame <= 0)
+				problems.Add($"time does not advance: scale factor {TimeScaleFactor} at frequency {FrameFrequency} gives a step of {RawTimeIncrementPerFrame}");
+
+			return problems;
+		}
+
+		// Only HexadecimalWindow fields are checked; the positions of other formats are left alone.
+		private void AddWindowProblems(List<string> problems, string name, FieldFormat format, int start, int end, int length) {
+			if (format != FieldFormat.HexadecimalWindow)
+				return;
+
+			if (length < 1)
+				problems.Add($"{name} field {start}-{end} has no digits");
+			else if (length > MaxWindowDigits)
+				problems.Add($"{name} field {start}-{end} has {length} digits, at most {MaxWindowDigits} are supported");
+
+			if (start < 0)
+				problems.Add($"{name} field {start}-{end} starts before the frame");
+
+			int lastDataIndex = FrameLength - TerminatorLength - 1;
+			if (end > lastDataIndex)
+				problems.Add($"{name} field {start}-{end} runs past index {lastDataIndex}, the last one before the line end");
 		}
 
 		public override string ToString() {
